The horizontal speed gauge tops out at 300 km/h, so high-speed trains that run above that have no fitting scale. Any SelectedMaximum above 6 is silently treated as 300. Please add a 400 km/h full-scale choice after the existing ones, keeping indices 0 through 6 unchanged.

The full scale is picked by indexing `_maxima` with `SelectedMaximum`. The array holds seven presets, from 100 to 300. `OnCoerceSelectedMaximum` clamps the index to `_maxima.Length - 1`. Today that means any request above 6 lands on 300. A vehicle faster than 300 km/h simply pins the needle at the end of the dial, and no index gives a usable scale.

The simplest fitting fix is to append 400 to `_maxima`. Because the clamp is computed from `_maxima.Length - 1`, it widens on its own to 0 through 7. Appending rather than inserting keeps every existing index pointing at the same speed, so saved layouts that store indices 0 to 6 look exactly as before. I also considered a free-form maximum property. But the gauge is built around presets with matching label and tick spacing, and a single extra preset fits that model without new rules.

The label and tick rules in `OnSelectedMaximumChanged` already cover the new index. `value == 0 ? 1U : 2U` gives label frequency 2, and `value < 4U ? 10 : 20` gives tick spacing 20. For 400 that means a tick every 20 and a label every 40, the same rhythm as the 200 to 300 presets. The existing comment about spacing therefore stays true. What does need mending are the comments that name the top index: the `_maxima` summary, the clamp explanation and the legend. The default index stays 0, and the int-cast behaviour for values above `int.MaxValue` is unchanged, so those still clamp to 0.

There is one visible difference for callers. Today `SelectedMaximum = 7` is coerced to 6, which gives `Maximum` 300. Under the new lines it stays 7 and gives `Maximum` 400, `LabelingFrequency` 2 and `TickFrequency` 20. Likewise, `SelectedMaximum = 9` now coerces to 7, which is 400, instead of 6. A test should check index 6 still gives 300, index 7 gives 400 with ticks every 20, and 9 clamps to 7.

@@ -21,7 +21,8 @@
     public class HorizontalTachometerGauge : HorizontalGauge, IDialRange
     {
         /// <summary>
-        /// Indexed by SelectedMaximum, so index 0 is 100 and index 6 is 300.
+        /// Indexed by SelectedMaximum, so index 0 is 100 and index 7 is 400.
+        /// New presets are appended so that existing indices keep their speed.
         /// </summary>
         private static readonly double[] _maxima;
         private static readonly ZFtdID[] _ids;
@@ -30,7 +31,7 @@
 
         static HorizontalTachometerGauge()
         {
-            _maxima = new double[] { 100, 120, 140, 160, 200, 250, 300 };
+            _maxima = new double[] { 100, 120, 140, 160, 200, 250, 300, 400 };
             _ids = new ZFtdID[] { ZFtdID.FtdCockpitSpeed, ZFtdID.FtdRailTrackMaximumSpeed, ZFtdID.FtdAFBTargetSpeed };
 
             // The default index is 0, and coercion runs before the changed callback, so
@@ -82,7 +83,7 @@
 
         private uint OnCoerceSelectedMaximum(uint baseValue)
         {
-            // Clamps to 0 through 6, so 9 becomes 6. A value above int.MaxValue turns negative
+            // Clamps to 0 through 7, so 9 becomes 7. A value above int.MaxValue turns negative
             // when cast to int and is clamped to 0.
             return (UInt32)Math.Max(0, Math.Min(_maxima.Length - 1, (int)baseValue));
         }
@@ -103,6 +104,7 @@
              * 4: 200 km/h
              * 5: 250 km/h
              * 6: 300 km/h
+             * 7: 400 km/h
              */
             OnDirty();
 
